Exporting a type declared inside an unnamed struct or union currently stops with an error saying the container cannot contain type definitions. C headers nest named enums and structs this way quite legitimately, so one such declaration blocks the whole export. These types should be exported as members of the nearest named type around them, or of the starting scope if there is none. Containers that genuinely cannot hold types must still be rejected.

CreateType walks the containing definitions, creates a writer for each one and casts it to ITypeCreator so that it can create the next level. If the cast gives null, the export stops with "Types of {0} cannot contain type definitions". That check treats two situations alike: a writer that exists but cannot create types, and no writer at all. An unnamed struct or union falls into the second group, because creating one most likely returns null when there is no name to register. The message then blames the kind of container, although a struct can normally hold types perfectly well.

Take an enum Mode declared in an unnamed struct inside a struct Outer, so that the containers are Outer and then the unnamed struct. Under the present lines typeCreator becomes Outer's writer, then innerType is null, typeCreator becomes null and the exception is thrown. With the new check the second step leaves typeCreator alone, and Mode is created by Outer's writer. If the unnamed struct is the only container, typeCreator is still the one the caller passed in. AssemblyWriter passes a namespace writer, so Mode lands directly in that namespace.

I could invent a name for the unnamed container and give it a real writer, but that would put a made-up type into the exported assembly, and other code probably relies on unnamed structs having no writer. Passing over the container matches C, where a tag declared inside a struct is not scoped to that struct. I also don't want to skip every null result. The new condition requires both a missing writer and a struct or union whose name is null or empty, so a named container that unexpectedly yields nothing still fails loudly. I test the result after CreateTypeInternal has run, so an interface container still hits its own exception first. The helper looks at IUnion and IClassStructBase separately, which avoids depending on how those interfaces relate.

One consequence needs care. Two unnamed structs in the same parent can each declare a type called Mode, and both now belong to the same creator. Writers are probably looked up by name, so the second declaration would share the first one's writer. C forbids such a redefinition in one scope, but C++ allows it, so this is a limit of placing types in the surrounding scope rather than something the new check resolves. It also still has to be checked that the navigator includes unnamed containers in its list; if it left them out, the loop would never meet them.

Tests should pin Mode under Outer for an unnamed struct and for an unnamed union, two unnamed levels in a row, and an unnamed container with nothing named around it. A container whose writer is not an ITypeCreator should keep throwing JaldeBexExportException with the same text. The summary on CreateType has to change too, since the last container in the list is no longer always the one that creates the final definition.

@@ -268,9 +268,11 @@
 
         /// <summary>
         /// Containing definitions are created in the order the navigator returns them, and each new
-        /// writer becomes the creator for the next. The final definition is therefore created by
-        /// the writer of the last container in that list. A container whose writer cannot create
-        /// types stops the export with JaldeBexExportException.
+        /// writer becomes the creator for the next. An unnamed struct or union has no writer, so it
+        /// is passed over and the creator stays the nearest named container around it, or the one
+        /// passed in when there is none. The final definition is therefore created by the writer
+        /// of the last named container in that list. A container whose writer cannot create types
+        /// stops the export with JaldeBexExportException.
         /// </summary>
         public static ITypeWriter CreateType(IDefinition definition, ITypeCreator typeCreator)
         {
@@ -282,6 +284,13 @@
                 foreach (IDefinition containingDefinition in types)
                 {
                     ITypeWriter innerType = CreateTypeInternal(containingDefinition, typeCreator);
+                    if (innerType == null && IsUnnamedStructOrUnion(containingDefinition))
+                    {
+                        // Nothing can be nested in a container without a writer, so the types it
+                        // declares go to the creator that surrounds it.
+                        continue;
+                    }
+
                     typeCreator = innerType as ITypeCreator;
                     if (typeCreator == null)
                     {
@@ -296,6 +305,18 @@
                 // Built-in standard types never get a writer from this factory.
                 throw new InvalidOperationException("Cannot create a standard type");
             }
+        }
+
+        private static bool IsUnnamedStructOrUnion(IDefinition definition)
+        {
+            IUnion union = definition as IUnion;
+            if (union != null)
+            {
+                return string.IsNullOrEmpty(union.Name);
+            }
+
+            IClassStructBase structBase = definition as IClassStructBase;
+            return structBase != null && string.IsNullOrEmpty(structBase.Name);
         }
 
         private static ITypeWriter CreateTypeInternal(IDefinition definition, ITypeCreator typeCreator)
